The reader thread decodes the four acknowledgement replies (time setting, clearing, writing info, writing parameters) in four copies of the same code, each reading the result byte by itself. A change to how success is read, or a new ack kind, means editing every copy and keeping them in step. Ack replies should be decoded in one place and raise exactly the events they raise today.

In Dispatch, each of KindTimmingAck, KindClearAck, KindWriteInfoAck and KindWriteParamAck has its own case. Each case declares a local bool set from report[4] == 1 and passes it through Raise to its own event. The rule "byte 4 is 1 on success" therefore appears four times, under four different local names. The only thing that really differs between the cases is which event gets raised. The kinds that carry a payload (status, info, parameters, count) each have their own Resolver call, so they are rightly separate. The acks are one shape repeated.

The obvious shortcut is a single table that maps a kind to a handler. That does not work here, because the four events use four different delegate types (OnReceiveTimmingAckHandler, OnReceiveClearDeviceDataAckHandler, OnReceiveSetDeviceInfoAck, OnReceiveSetDeviceParamAck). Callers subscribe with those types, so I cannot merge them into one. What I can do is stack the four ack kinds as case labels in Dispatch that fall through to a single call, and give that call a small private method in the 收发 region. The method reads the result byte once and then picks the event by kind. The mapping from kind to event still needs one line per kind. The decoding of the result, and the fact that an ack is handled differently from a data reply, then live in one place. A fifth ack kind would need one case label in Dispatch and one line in the helper, with no new copy of the result test.

Behaviour has to stay exactly as it is. Every event is still raised through Raise, so it still goes through the SynchronizationContext found by Connected, or runs on the reader thread when there is none. A handler's exception is still logged by RunHandler. The helper is only reached from the four stacked labels, so its switch needs no default. An unknown kind such as 0x0A still reaches Dispatch's default and is logged as before. Reports are padded to at least ReportLength before Dispatch sees them, so report[4] is always readable, just as it is now.

Two examples. Take a report whose bytes 1 to 4 are AA 01 07 01. Today it hits the KindClearAck case, sets clear to true and raises OnReceiveClearAck(this, true). With the change it hits the stacked label and the helper computes success = true, so OnReceiveClearAck receives true. Now take AA 01 09 02. Today setParam is false because 2 is not 1, and OnReceiveSetDeviceParamAck gets false. The helper also computes false, because it uses the same == 1 comparison and not a nonzero test.

The send-failure fallbacks in Timming, ClearDeviceData and the two write methods raise these same events with false. They remain as they are, since they do not decode a reply. A test should feed Dispatch one report of each ack kind with result bytes 1, 0 and 2. For each, it should check that only the matching event fires, and with the expected flag. It should also check that a report of kind 0x0A raises nothing.

@@ -404,20 +404,10 @@
                     Raise(() => OnReceiveDataCount?.Invoke(this, recordInfo));
                     break;
                 case KindTimmingAck:
-                    bool timming = report[4] == 1;
-                    Raise(() => OnReceiveTimmingAck?.Invoke(this, timming));
-                    break;
                 case KindClearAck:
-                    bool clear = report[4] == 1;
-                    Raise(() => OnReceiveClearAck?.Invoke(this, clear));
-                    break;
                 case KindWriteInfoAck:
-                    bool setInfo = report[4] == 1;
-                    Raise(() => OnReceiveSetDeviceInfoAck?.Invoke(this, setInfo));
-                    break;
                 case KindWriteParamAck:
-                    bool setParam = report[4] == 1;
-                    Raise(() => OnReceiveSetDeviceParamAck?.Invoke(this, setParam));
+                    DispatchAck(report);
                     break;
                 default:
                     AppLog.Write("USBDevice: unknown reply " + report.ToHexStr(true));
@@ -459,6 +449,29 @@
             catch (Exception ex)
             {
                 AppLog.Write("USBDevice: event handler failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands on an ack reply: byte 4 is 1 on success, anything else is a failure.
+        /// </summary>
+        private void DispatchAck(byte[] report)
+        {
+            bool success = report[4] == 1;
+            switch (report[3])
+            {
+                case KindTimmingAck:
+                    Raise(() => OnReceiveTimmingAck?.Invoke(this, success));
+                    break;
+                case KindClearAck:
+                    Raise(() => OnReceiveClearAck?.Invoke(this, success));
+                    break;
+                case KindWriteInfoAck:
+                    Raise(() => OnReceiveSetDeviceInfoAck?.Invoke(this, success));
+                    break;
+                case KindWriteParamAck:
+                    Raise(() => OnReceiveSetDeviceParamAck?.Invoke(this, success));
+                    break;
             }
         }
 
